A monster taken back from the pool keeps the walking state and wave speed of its previous life until its first update. A killed monster also keeps reporting the heading and speed it died with. Projectiles that lead their targets aim wrongly in both cases. A monster should start still, at the wave's speed or 1, and stop when it dies.

Right now `init` resets the path index and the opponent list, but not `m_isMoving` or `m_vDir`. It sets `timeScale` only when `_timeScale > 0f`. The doc comment says a 0 leaves the monster at 1, but that only holds for a fresh object. Monsters go back to a pool through `release(0.5f)`. A reused one that last walked in a wave with scale 2 keeps `timeScale` at 2 when the next wave passes 0. It also keeps `m_isMoving == true` and its last heading. Until its first `update_agent`, `get_direction` and `get_move_speed` describe a walk the new monster is not doing.

`on_die` has the same gap. A monster killed mid-stride never clears `m_isMoving`. It stays in `s_listMonster` until it is disabled, and the splash loops and target searches walk that list. So for half a second a corpse reports its old `m_vDir` and full walking speed. Launchers lead their shots from those values, so anything predicting a dead monster's position puts it several pixels down the path.

I prefer to reset this state where the lifecycle changes, in `init` and `on_die`, rather than check `is_dead()` inside `get_direction` and `get_move_speed`. The flag then says what it means, and a newly spawned monster is covered as well as a dead one. I considered `OnDisable`, but it runs only after the release delay. That leaves the dead half-second wrong, and it does nothing for `timeScale`.

For the time scale, I add an explicit else branch that sets 1 when no positive wave scale is given, which matches the comment. `set_data` or `disable_unit` probably do not restore it, but setting it here is harmless even if they do. A scale of 1.5 behaves as before. A scale of 0 now gives 1 on a reused monster instead of the previous wave's value.

Tests should check two things. A monster killed while walking returns `Vector3.zero` from `get_direction` and 0 from `get_move_speed` before its release. A pooled monster re-inited with `_timeScale` 0 after a wave at 2 walks at its unscaled speed.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Puts the monster _key on the first point of _path with its stats scaled by the difficulty
-	/// rate; _timeScale, the wave's, speeds up all it does (0 leaves it at 1).
+	/// rate; _timeScale, the wave's, speeds up all it does (0 leaves it at 1). It starts standing
+	/// still, with nothing kept from an earlier life in the pool.
 	/// </summary>
 	public void init(string _key, List<Vector3> _path, float _timeScale)
 	{
@@ -35,9 +36,13 @@
 		m_path = _path;
 		m_idxNext = 1;
 		m_opponents.Clear();
+		m_vDir = Vector3.zero;
+		m_isMoving = false;
 		transform.localPosition = _path[0];
 		if (_timeScale > 0f)
 			timeScale = _timeScale;
+		else
+			timeScale = 1f;
 		s_listMonster.Add(this);
 	}
 
@@ -129,11 +134,14 @@
 	}
 
 	/// <summary>
-	/// Shows the death of the tower kind that killed it and pays the kill.
+	/// Shows the death of the tower kind that killed it and pays the kill; it stands still from
+	/// then on, so nothing leads a shot at its corpse.
 	/// </summary>
 	protected override void on_die(Agent _attacker, eTowerType _type)
 	{
 		m_opponents.Clear();
+		m_isMoving = false;
+		m_vDir = Vector3.zero;
 
 		string effect = "EFF_Blood";
 		if (_type == eTowerType.eTYPE_ARCHER) effect = "Eff_DeathByArcher";
